A camera shake leaves the camera out of place. Every physics step the shake adds a new random nudge on top of the last one, and following pulls back only a little each step. The nudges pile up into a drift that can carry the camera past its X and Y limits and stays after the shake ends. A second shake started during the first is also cut short when the first one's timer runs out. Shaking should jitter the camera around the point it is following, last the full time requested, and leave the camera exactly on that point when it ends.

Right now `FixedUpdate` moves the camera toward `newPos` with `Vector3.MoveTowards`, at most `Time.deltaTime*damping` per step. When `shaking` is set it then calls `Shake`. `Shake` draws two values in -1..1, scales them by `shakePrefs.maxOffset` and adds them straight onto `transform.position`. Nothing ever subtracts that nudge. The next step's `MoveTowards` starts from the shaken position, not from where following left the camera, and the next `Shake` adds a fresh nudge on top of whatever is left.

That is the cause of the drift. Take the values the rest of the program uses. An explosion calls `StartShake(0.35f, 0.4f)`. With the fixed step of 0.02 and damping 5, the comment in this file says following moves at most 0.1 units per step. One step's shake can move the camera up to 0.35 on each axis, so following cannot undo it before the next nudge lands. Over the roughly twenty steps of a 0.4 second shake the nudges form a random walk, with a typical spread of close to a unit per axis. The walk can occasionally go much further.

Some concrete steps show it. Say the camera sits on its followed point and the first `Shake` draws +0.3 in x. Following pulls back 0.1, leaving +0.2, and a second +0.3 makes it +0.5. Following pulls back 0.1 to +0.4, and a third draw of +0.1 makes it +0.5. The camera is half a unit off and still on the way out. When `CancelShake` finally clears `shaking`, the camera is left wherever the walk ended. It then crawls back at damping speed, which looks like a slow slide after the shake instead of a sharp stop.

The clamps do not help. `minX`/`maxX` and the optional `minY`/`maxY` are applied to `newPos`, the goal, not to the camera itself. The pile-up from `Shake` sits outside those checks, so a shake near a level edge can show space that the clamps are meant to hide. In falling mode y is snapped to `newPos.y` every step, so the vertical part resets. The x part still goes through `Mathf.MoveTowards` from the shaken x and drifts just the same.

The second problem is in `StartShake`. It builds new `ShakePrefs`, sets `shaking` and schedules `Invoke("CancelShake", time)`, but leaves any earlier timer in place. If an explosion shakes for 0.4 s and `SingleShake` starts a 0.2 s shake 0.3 s later, the first timer fires 0.1 s into the second shake and ends it. Unity's `CancelInvoke` with the method name is the usual way to drop a pending call, and the file already uses the string form of `Invoke`.

My fix treats the shake as an offset laid over the followed position rather than a lasting change to it. I keep the current offset in a private `Vector3` field. At the top of the `if (target)` block, before the goal is worked out, I take that offset off the position and reset the field to zero. Following and clamping then work from the camera's real position. After following, if `shaking` is still set, `Shake` draws a new offset, stores it and adds it. Each step the camera shows the followed point plus at most `maxOffset` on each axis, and the offsets never add up.

`CancelShake` also has to take the last offset off. Otherwise the camera keeps the final nudge until the next physics step, or for as long as `target` stays null, since the removal in `FixedUpdate` sits inside the `if (target)` check. I put the two lines (subtract the offset, zero the field) in one small private method. Both `FixedUpdate` and `CancelShake` call it, so they cannot get out of step. Because the field is zero after either call, running the method twice is harmless. If `CancelShake` runs between two physics steps, the next `FixedUpdate` subtracts zero.

I considered other ways. One is to use the `elapsed` and `time` fields that `ShakePrefs` already has and end the shake by counting physics steps in `Shake`, with no timer. But `Shake` only runs while there is a target, so a shake begun just as the target goes null would never end. The `Invoke` timer does not have that gap, so I keep it and cancel any pending one first. Another way is to shrink each nudge or raise the damping during a shake. That would only slow the walk, not stop it. Level5DoorButton already sets damping to 100000 for a moment, so damping is not something I should change for this.

The remaining cases are mostly about ordering. If `ChangeTarget` or `ReturnToPlayer` runs during a shake, the offset is still taken off at the start of the next step. Following then heads to the new target from the unshaken position, as it would without a shake. If PlayerMove switches `target` to the robot during a shake, the same holds. Falling mode gains as well: x is moved from the real x, and y is snapped and then jittered as before. The shaken position can still go past a clamp by up to `maxOffset`, because the jitter is applied after clamping. That is bounded and appears to be what a shake is meant to do, unlike the drift today, which has no limit.

On outward behaviour: `StartShake` and `SingleShake` keep their signatures, so the explosion and player scripts that call them compile and behave as they do now, apart from the drift being gone. A shake started while another is running now replaces it completely and runs for its own full `time`. Callers will notice that, and it is the wanted result. The zoom code, the follow speed and the target switching stay as they are.

Some comments become wrong and need mending. The `maxOffset` summary says the displacement is "added on every physics step". After the fix it is the largest distance from the followed position, replaced each step, so I reword it. The header says shakes add random shake and that Invoke timers end them. I rewrite it to say a shake is a fresh offset on top of the followed position with the previous one taken off first, and that a new shake restarts the timer. The short "Shaking camera" comment in `FixedUpdate` gets a note that the offset is fresh each step.

A test would use a fixed target and a fixed timestep. It would start a shake and check, on every step, that the camera is within `maxOffset` per axis of the position it reaches with no shake. It would also check that the camera is exactly on that position once the shake time has passed, with no trailing slide. A second test would start a 0.4 s shake and then a 0.2 s shake 0.3 s later. It would check that the camera still shakes 0.15 s after the second start and stops after its full 0.2 s.

Under the new code, the step-by-step example goes differently. First draw +0.3: the camera shows followed point +0.3. Next step that is taken off, following sees no gap, and a draw of +0.3 shows +0.3 again, not +0.5. A draw of +0.1 shows +0.1. When the timer fires, `CancelShake` takes the last offset off and the camera is exactly on the followed point.

@@ -1,9 +1,11 @@
 /*
  * Moves this camera each physics step toward an offset point beside the target, clamped to an X
- * range and optionally a Y range, while easing its orthographic size toward wantedSize and adding
- * random shake. ChangeTarget and ChangeTargetAndReturn switch to another target, saving the width
- * in lastWidth. ReturnToPlayer restores lastTarget and that width, and may apply a pending height.
- * Invoke timers end shakes, restore the size and return to the saved target. Start must run first,
+ * range and optionally a Y range, while easing its orthographic size toward wantedSize. A shake
+ * lays a fresh random offset over the followed position each step, taking the previous one off
+ * first, so shaking never drifts the camera. ChangeTarget and ChangeTargetAndReturn switch to
+ * another target, saving the width in lastWidth. ReturnToPlayer restores lastTarget and that
+ * width, and may apply a pending height. Invoke timers end shakes (a new shake restarts the
+ * timer), restore the size and return to the saved target. Start must run first,
  * because it fetches the Camera that the zoom methods use.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class ShakePrefs
 {
 	/// <summary>
-	/// Largest displacement on each axis, in world units, added on every physics step while
-	/// shaking.
+	/// Largest displacement on each axis, in world units, of the camera from its followed
+	/// position while shaking. A fresh offset replaces the previous one on every physics step.
 	/// </summary>
 	public float	maxOffset;
 	public float	time;
@@ -40,6 +42,11 @@
 	private Camera cam;
 	private ShakePrefs shakePrefs;
 	private bool shaking;
+	/// <summary>
+	/// Offset the current shake step put on top of the followed position; taken off again before
+	/// the next follow step and when the shake ends.
+	/// </summary>
+	private Vector3 shakeOffset;
 	[HideInInspector]
 	public float lastWidth;
 	[HideInInspector]
@@ -75,6 +82,10 @@
 	{
 		if (target) { 
 			
+			// Take off the previous shake offset so following and clamping start from the camera's
+			// real position rather than a shaken one.
+			RemoveShakeOffset();
+			
 			// Calculate the target position
 			Vector3 newPos;
 			if (horizontalFixation && !fallingMode) {
@@ -114,7 +125,7 @@
 				cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize,wantedSize,Time.deltaTime*zoomSpeed);
 			}
 			
-			// Shaking camera
+			// Shaking camera: a fresh offset on top of the followed position, removed next step
 			if (shaking) {
 				Shake();
 			}
@@ -122,6 +133,9 @@
 	}
 	
 	public void StartShake(float maxOffset, float time) {
+		// A shake started while another runs replaces it; the earlier timer would otherwise end
+		// this one early.
+		CancelInvoke("CancelShake");
 		shakePrefs = new ShakePrefs();
 		shakePrefs.maxOffset = maxOffset;
 		shakePrefs.time = time;
@@ -137,11 +151,19 @@
 		offsetX = offsetX * shakePrefs.maxOffset;
 		float offsetY = Random.value*2-1;
 		offsetY = offsetY * shakePrefs.maxOffset;
-		transform.position += new Vector3(offsetX,offsetY,0);
+		shakeOffset = new Vector3(offsetX,offsetY,0);
+		transform.position += shakeOffset;
 	}
 	
 	void CancelShake() {
 		shaking = false;
+		// Put the camera back where following left it.
+		RemoveShakeOffset();
+	}
+	
+	void RemoveShakeOffset() {
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 	
 	// Shake slightly
